Snapping a point near two neighbouring objects can move it to a place that touches neither of them. When one object's side is nearest horizontally and the other object's side is nearest vertically, the returned point can land in the gap between their corners, on nobody's border. Snap is meant to put the point on object bounds, so a region picked this way starts or ends at a meaningless coordinate. A snapped point should always lie on an edge of some snappable object. Results that already lie on an edge must stay as they are, as must points with nothing close.

Snap walks over the objects that have IsSnap set and feeds the four sides of each one to SnapLine. Left and Right compete for ptn.X through dmx, Top and Bottom compete for ptn.Y through dmy. The two contests run over all objects together but never look at each other, so the final X can come from one object and the final Y from another.

That would be harmless if each side only counted along its real length, but it does not. The ranges handed to SnapLine are widened: v0 and v1 reach snapMax above the top and below the bottom, h0 and h1 reach snapMax beyond left and right. For a single object the margin is useful, because a point just outside a corner is then pulled onto that corner on both axes. With two objects, X can be taken from a side that has already ended at the height where Y finishes, and Y from a side that has not yet begun at the X that was chosen.

Take a first object with left 0, top 0, right 100, bottom 100, a second one with left 107, top 108, right 200, bottom 158, and a snapMax of 10. For the point (103, 105), X is 3 from the first object's right side and 4 from the second one's left side, so X becomes 100. Y is 5 from the first bottom and 3 from the second top, so Y becomes 108. The present result is (100, 108), which is 8 below the first object and 7 left of the second. It is on no border at all.

The cheapest idea is to drop the margin from v0, v1, h0 and h1. That breaks the good case: a point diagonally outside a lone corner would no longer be in range of either side and would not snap at all. The margin has to stay, and what needs checking is the combined point.

Another idea is to always snap to one object only. That also changes results that are fine today, for instance when a point sits on one object's top side while its X lines up with a neighbour's side. Such a point is on a border, and the alignment is probably welcome to someone selecting a region. So I keep the axis-by-axis result whenever it lies on an edge of any snappable object, and step in only when it lies on none.

For the fallback I want the same rules applied to each object by itself. I move the per-object arithmetic into SnapToBounds, which the main loop calls with the shared minimums and the fallback calls with fresh ones. One object alone cannot produce the stray mixture: if the point is past the end of a side but inside the margin, the perpendicular side at that end is within snapMax too, so both axes move and meet at the corner. If only one axis moves, the other coordinate is already within the side's length. Among these single-object results SnapToEdge takes the one with the smallest squared distance to the original point, and on equal distances the later object wins.

On the example, the first object alone gives (100, 100), at squared distance 9 + 25 = 34, and the second alone gives (107, 108), at 16 + 9 = 25. The new result is (107, 108), a real corner. For (98, 105) in the same layout the present code again gives (100, 108); the first object alone gives (100, 100) at 29, the second gives (107, 108) at 90, so the answer becomes (100, 100). Simply clamping to the nearest border point would give (98, 100) there and lose the pull to the corner, which is why I reuse the ordinary snapping instead.

When nothing is close, no axis moves and the point is normally on no edge. SnapToEdge then finds no object whose own result lies on its edge, and hands back the original point, as now. The edge test includes both ends of every side, Right and Bottom among them, because those are exactly the values snapping assigns. A point already lying on a border counts as snapped at distance zero.

The signature of Snap does not change. The picture box returns its result directly, so it simply receives better points. The extra pass over the objects is small arithmetic and should not matter for mouse handling. The comments on vfrom and vto call them the plain edge limits although the caller widens them, and since that margin is half the cause I want them to say so, along with a clearer description of what Snap returns.

A test should pin both example points, a lone object with a point diagonally outside its corner, a mixed result that does lie on a border and must be kept, and a point out of reach of everything. An object with IsSnap off should neither attract the point nor make a stray result count as being on an edge.

@@ -74,7 +74,7 @@
         /// </summary>
         /// <param name="pt">screen coordinate</param>
         /// <param name="snapMax">predetermined snap distance</param>
-        /// <returns>new point</returns>
+        /// <returns>new point on an edge of an object, or the same point if no edge is close</returns>
         public Point Snap(Point pt, int snapMax)
         {
             int dmx = snapMax;
@@ -85,19 +85,11 @@
                 var io = this[nIndex];
                 if (io.IsSnap)
                 {
-                    var rcb = io.Bounds;
-                    int v0 = rcb.Top - snapMax;
-                    int v1 = rcb.Bottom + snapMax;
-                    ptn.X = SnapLine(ptn.X, pt.X, rcb.Left, pt.Y, v0, v1, ref dmx);
-                    ptn.X = SnapLine(ptn.X, pt.X, rcb.Right, pt.Y, v0, v1, ref dmx);
-
-                    int h0 = rcb.Left - snapMax;
-                    int h1 = rcb.Right + snapMax;
-                    ptn.Y = SnapLine(ptn.Y, pt.Y, rcb.Top, pt.X, h0, h1, ref dmy);
-                    ptn.Y = SnapLine(ptn.Y, pt.Y, rcb.Bottom, pt.X, h0, h1, ref dmy);
+                    ptn = SnapToBounds(ptn, pt, io.Bounds, snapMax, ref dmx, ref dmy);
                 }
             }
-            return ptn;
+            // X and Y may come from different objects and meet on neither of them
+            return SnapToEdge(ptn, pt, snapMax);
         }
         /// <summary>
         /// Gets the snapped coordinate which is the target is close to the original value, when the distance is between vfrom and vto.
@@ -106,8 +98,8 @@
         /// <param name="original">original test point value</param>
         /// <param name="target">the closest snapping</param>
         /// <param name="v">the value of an edge paralell to the snapping line</param>
-        /// <param name="vfrom">the edge minimum</param>
-        /// <param name="vto">the edge maximum</param>
+        /// <param name="vfrom">the edge minimum, extended by the snap distance</param>
+        /// <param name="vto">the edge maximum, extended by the snap distance</param>
         /// <param name="pmin">current minimum distance</param>
         /// <returns>After snapping value</returns>
         private static int SnapLine(int current, int original, int target, int v, int vfrom, int vto, ref int pmin)
@@ -120,6 +112,55 @@
             pmin = d;
             return target;
         }
+        /// <summary>Snap each axis of the point to the edges of one object, if closer than the current minimum distances.</summary>
+        private static Point SnapToBounds(Point current, Point original, Rectangle rcb, int snapMax, ref int dmx, ref int dmy)
+        {
+            int v0 = rcb.Top - snapMax;
+            int v1 = rcb.Bottom + snapMax;
+            current.X = SnapLine(current.X, original.X, rcb.Left, original.Y, v0, v1, ref dmx);
+            current.X = SnapLine(current.X, original.X, rcb.Right, original.Y, v0, v1, ref dmx);
+
+            int h0 = rcb.Left - snapMax;
+            int h1 = rcb.Right + snapMax;
+            current.Y = SnapLine(current.Y, original.Y, rcb.Top, original.X, h0, h1, ref dmy);
+            current.Y = SnapLine(current.Y, original.Y, rcb.Bottom, original.X, h0, h1, ref dmy);
+            return current;
+        }
+        /// <summary>Keep the snapped point if it is on an edge of any object, otherwise snap the original point to the closest object alone.</summary>
+        private Point SnapToEdge(Point snapped, Point original, int snapMax)
+        {
+            Point ptn = original;
+            int dmin = int.MaxValue;
+            foreach (var io in this)
+            {
+                if (!io.IsSnap)
+                    continue;
+                var rcb = io.Bounds;
+                if (IsOnEdge(rcb, snapped))
+                    return snapped;
+
+                int dmx = snapMax;
+                int dmy = snapMax;
+                Point pt = SnapToBounds(original, original, rcb, snapMax, ref dmx, ref dmy);
+                if (!IsOnEdge(rcb, pt))
+                    continue;
+                int dx = pt.X - original.X;
+                int dy = pt.Y - original.Y;
+                int d = dx * dx + dy * dy;
+                if (d > dmin)
+                    continue;
+                dmin = d;
+                ptn = pt;
+            }
+            return ptn;
+        }
+        /// <summary>Gets whether the point is on one of the four edges, both ends included.</summary>
+        private static bool IsOnEdge(Rectangle rc, Point pt)
+        {
+            bool vertical = (pt.X == rc.Left || pt.X == rc.Right) && pt.Y >= rc.Top && pt.Y <= rc.Bottom;
+            bool horizontal = (pt.Y == rc.Top || pt.Y == rc.Bottom) && pt.X >= rc.Left && pt.X <= rc.Right;
+            return vertical || horizontal;
+        }
         /// <summary>Gets whether this object is empty or not. Spend ~0.01 microsec.</summary>
         public bool IsEmpty
         {
